The merge helpers repeat the same rules in several places. The two optional-number overloads, one for int and one for double, have identical bodies. The check for whether an operation is "or" or "and" is written out twice in the condition merge. Any future change to these rules has to be made in each copy by hand. The rules should live in one place, and every result should stay exactly as it is today.

MergeIntegerValues exists as two public overloads, one for int? and one for double?. Their bodies match: if both values are present, the caller's function decides; otherwise `val1 ?? val2` returns whichever side has a value, or null. The only difference is the element type. In MergeConditionConstraints, the branch for mismatched operations tests `condition1Operation == orCondition || condition1Operation == andCondition` and then repeats the same expression for `condition2Operation`. These copies can drift apart. A new composite operation, or a tweak to how missing values combine, would have to be applied to each copy, and nothing forces that.

For the numbers, I want one private generic helper constrained to `where T : struct`, taking `T?` values and a `Func<T, T, T>`. Both public overloads then forward to it. I keep both public signatures and do not replace them with a single public generic method. Callers pass method groups like Math.Min and Math.Max, and overload resolution against the concrete int and double signatures is what picks the right Math overload today. A public generic method would make inference from a method group ambiguous. The private helper is called with already-typed delegates, so T is inferred cleanly from `int?` or `double?`. For the operations, a small private IsCompositeOperation predicate compares against orCondition and andCondition. I do not rewrite the branch as a loop or a switch. The two ifs return different sides and must be checked in order (condition1 first), so keeping them as two readable ifs preserves the "or against and returns condition1" rule with no extra reasoning.

Nothing observable changes. MergeIntegerValues(3, 5, Math.Min) gives 3 before and after. MergeIntegerValues(null, 2.5, Math.Max) gives 2.5 before and after. Null and null gives null. For conditions, ["or", …] merged with ["not", …] returns the first condition under both the old and the new lines. ["and", …] against ["or", …] still returns the first. ["x", …] against ["y", …] still throws the same ArgumentException with the same text. A null operation (a non-string first element) compares unequal to both constants in the predicate, exactly as the inline comparisons did.

The explanatory comment about the function deciding when both values are present moves onto the helper, because that is where the rule now lives. The "Same rule for doubles" summary on the second overload stays true. Nothing outside these two spots needs to change. The callers that use MergeIntegerValues for MinLength, RowCount and Step, and MergeConditionConstraints for Enabled, Visible and Selected, compile against the same public signatures.

A test should pin several cases. For both overloads: both values present, each side null alone, and both null. For conditions, the ordering rule when the operations differ should be covered: composite on the left, composite on the right, "or" against "and", and two non-composite operations that must still throw.

@@ -41,12 +41,12 @@
             // first; "or" against "and" returns condition1, and any other pair throws.
             if (condition1Operation != condition2Operation)
             {
-                if (condition1Operation == orCondition || condition1Operation == andCondition)
+                if (IsCompositeOperation(condition1Operation))
                 {
                     return condition1;
                 }
 
-                if (condition2Operation == orCondition || condition2Operation == andCondition)
+                if (IsCompositeOperation(condition2Operation))
                 {
                     return condition2;
                 }
@@ -107,6 +107,19 @@
         /// </summary>
         public static int? MergeIntegerValues(int? val1, int? val2, Func<int, int, int> mergeFunction)
         {
+            return MergeNullableValues(val1, val2, mergeFunction);
+        }
+
+        /// <summary>
+        /// Same rule for doubles; DevicePropertyConstraints uses it for Step.
+        /// </summary>
+        public static double? MergeIntegerValues(double? val1, double? val2, Func<double, double, double> mergeFunction)
+        {
+            return MergeNullableValues(val1, val2, mergeFunction);
+        }
+
+        private static T? MergeNullableValues<T>(T? val1, T? val2, Func<T, T, T> mergeFunction) where T : struct
+        {
             if (val1.HasValue && val2.HasValue)
             {
                 // With both values present the function decides, so Math.Min(3, 5) gives 3;
@@ -117,17 +130,9 @@
             return val1 ?? val2;
         }
 
-        /// <summary>
-        /// Same rule for doubles; DevicePropertyConstraints uses it for Step.
-        /// </summary>
-        public static double? MergeIntegerValues(double? val1, double? val2, Func<double, double, double> mergeFunction)
+        private static bool IsCompositeOperation(string operation)
         {
-            if (val1.HasValue && val2.HasValue)
-            {
-                return mergeFunction(val1.Value, val2.Value);
-            }
-
-            return val1 ?? val2;
+            return operation == orCondition || operation == andCondition;
         }
 
         private static string orCondition = "or";
